The shortcut display text of an action only works on a C1Command when, with its plus signs taken out, it matches a Shortcut member name. Ordinary spellings such as "Shift+Ctrl+S", "Control+S", "Ctrl + S", "Ctrl+Delete" or "Alt+Left" throw ArgumentException, although each means a shortcut the command supports. Accept Shift and Ctrl in either order, Control for Ctrl, spaces around the plus signs, and the full key names Delete, Insert, Backspace, Left, Right, Up and Down, in any letter case. Texts like "Ctrl+S" must keep their result, and text that matches no shortcut must still throw ArgumentException.

The shortcut branch of SpecialUpdateProperty takes the display text, removes every plus sign and hands the rest to Enum.Parse with case ignored. That works when the text happens to be a Shortcut member name with plus signs put in: "Ctrl+S" becomes "CtrlS" and gives Shortcut.CtrlS. Anything else ends in ArgumentException, because the text is treated as an enum name and not as a shortcut a person wrote.

The trouble is that the member names have habits of their own. Ctrl always comes before Shift, Ctrl is never spelled Control, the editing keys are cut down to Del, Ins and Bksp, and the arrow keys carry the suffix Arrow, as in AltLeftArrow. A display string is written for the eye, so its author has no reason to know any of this. The adapter is registered for the whole assembly, so an action bound to one of these commands probably reaches this branch with whatever text was chosen for display.

Two inputs show the gap. "Shift + Ctrl + S" is reduced today to "Shift  Ctrl  S" with the spaces still inside, and the parse throws; even without spaces, "ShiftCtrlS" is no member. "Alt+Left" is reduced to "AltLeft" and throws as well, since the member is AltLeftArrow. Under the new code the first is split into "Shift", "Ctrl" and "S", joined to "ShiftCtrlS", turned into "CtrlShiftS" and parsed as Shortcut.CtrlShiftS. The second has its last piece replaced by "LeftArrow" and parses as Shortcut.AltLeftArrow.

I keep Enum.Parse as the final step and only bring the text into the shape it expects. The obvious alternative is to go through KeysConverter and cast the resulting Keys value to Shortcut. That brings its own rules for key names, which can depend on the culture, and a cast would let through combinations that have no Shortcut member at all. Staying with member names leaves the enum as the only judge of what is valid, and text such as "CtrlS" without a plus sign still goes straight through.

The spellings live in a small table from the written word to the piece used in the member name, with a case-insensitive comparer so that it is as lenient as the parse that follows. I look words up per piece, after splitting at the plus signs and trimming, and do not run replacements over the whole string. A blanket replacement of "Left" or "Up" could hit text it should not touch, while a whole piece is unambiguous. It also means that "ControlS" written as one word stays an error, which is fine because nobody asks for that form.

Modifier order needs only one rule. The enum combines modifiers in a single way, Ctrl with Shift, so a joined name that starts with "ShiftCtrl" is rewritten to start with "CtrlShift". This runs after the table lookup, so "Shift+Control+S" is covered too. No member name begins with "ShiftCtrl", so the rule cannot disturb a name that parses already. I prefer this to collecting modifiers in flags, which would quietly accept a doubled "Ctrl+Ctrl+S"; here that still becomes "CtrlCtrlS" and fails.

Failures keep their type. "Ctrl+Alt+S" ends as "CtrlAltS", which is no member, and Enum.Parse throws ArgumentException as before. "Left" on its own becomes "LeftArrow" and also throws, because the arrows exist only together with Alt. Empty text is still empty after splitting and joining, so it throws ArgumentException too. I do not make it clear the shortcut: that would be a separate decision about what an empty display string means, and "None" already parses to Shortcut.None.

The comments have to follow. The header says only that the display text is parsed into a Shortcut value, and the one above the branch says that plus signs are removed before the parse, which no longer tells the whole story. The detail moves next to the parsing code, and the branch keeps the remark about ArgumentException. The table needs System.Collections.Generic, and I fill it in a plain static method, so the code does not lean on newer initializer syntax.

A test should set the shortcut text on an adapter around a C1Command and read the command's Shortcut. Worth pinning are "Ctrl+S" and "ctrl+shift+s" as the unchanged cases, then "Shift+Ctrl+S", "Control+S", "Ctrl + S", "Ctrl+Delete", "Shift+Insert", "Alt+Backspace" and all four arrows with Alt. On the other side, "Ctrl+Alt+S", "Ctrl+Ctrl+S" and empty text should each still throw ArgumentException.

@@ -3,9 +3,11 @@
  * through the base adapter with the command as sender, and action properties whose meaning differs
  * on C1Command are mapped by hand. CheckState is read and written through the boolean Checked,
  * CheckOnClick maps to CheckAutoToggle, and the shortcut display text is parsed into a Shortcut
- * value.
+ * value. The text may use common spellings, such as "Shift+Ctrl+S" or "Ctrl + Delete", that differ
+ * from the Shortcut member names.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Command;
 using System.Windows.Forms;
 namespace Braletor.BRITETIX.WinForm.Actions
@@ -17,6 +19,9 @@
     [SupportControl(typeof(C1CommandMdiList))]
     public class C1Adapter:ActionAdapter
     {
+        // Maps words people write in a shortcut text to the piece used in Shortcut member names.
+        private static readonly Dictionary<string, string> shortcutPartNames = CreateShortcutPartNames();
+
         public C1Adapter(C1Command  c1Cmd)
             : base(c1Cmd)
         {
@@ -64,15 +69,50 @@
                 (Target as C1Command).CheckAutoToggle = (bool)value;
                 return true;
             }
-            // Plus signs are removed before a case-insensitive parse, so "Ctrl+S" becomes "CtrlS"
-            // and then Shortcut.CtrlS. Text that names no Shortcut member makes Enum.Parse throw
-            // ArgumentException.
+            // Text that matches no Shortcut member makes ParseShortcut throw ArgumentException.
             if (propertyName==ActionProperties.ShortcutKeyDisplayString)
             {
-                (Target as C1Command).Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), ((string)value).Replace("+", ""), true);
+                (Target as C1Command).Shortcut = ParseShortcut((string)value);
                 return true;
             }
             return base.SpecialUpdateProperty(propertyName, value);
         }
+
+        private static Dictionary<string, string> CreateShortcutPartNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("Control", "Ctrl");
+            names.Add("Delete", "Del");
+            names.Add("Insert", "Ins");
+            names.Add("Backspace", "Bksp");
+            names.Add("Left", "LeftArrow");
+            names.Add("Right", "RightArrow");
+            names.Add("Up", "UpArrow");
+            names.Add("Down", "DownArrow");
+            return names;
+        }
+
+        // The pieces between the plus signs are trimmed, translated and joined, so "Ctrl + Delete"
+        // becomes "CtrlDel" and then Shortcut.CtrlDel. The parse ignores case.
+        private static Shortcut ParseShortcut(string text)
+        {
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                string memberPart;
+                if (shortcutPartNames.TryGetValue(parts[i], out memberPart))
+                {
+                    parts[i] = memberPart;
+                }
+            }
+            string name = string.Join("", parts);
+            // Shortcut members always put Ctrl before Shift.
+            if (name.StartsWith("ShiftCtrl", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "CtrlShift" + name.Substring("ShiftCtrl".Length);
+            }
+            return (Shortcut)Enum.Parse(typeof(Shortcut), name, true);
+        }
     }
 }
